Resetting the master database and restoring its seed data is fragile. If restoring the seeds fails, the deletion has already taken effect and the database is left without them. On PostgreSQL, the first row created after a restore can be given an id that a seed row already holds, and is rejected. Restoring twice in one session fails as well.

Cleaning, wiping, restoring and ensuring seed data should each take effect completely or not at all, joining a transaction the caller already has open. New rows must get free ids afterwards, and repeating a restore in one session must work.

CleanUpAndRestoreSeedData does two things in a row: DeleteAllRows, then InsertMissingSeedData. Nothing ties them together. Unless the caller has opened a transaction, the deletion is permanent by the time the first seed is compared. If a seed save throws, the caller gets an exception and a database with neither its old rows nor its seeds. That is the worst moment to stop, because the rest of the program probably relies on the default work queues and warehouse settings being there.

The same gap exists on a smaller scale inside each half. The deletion script goes out as one command, but one command is not one transaction on SQL Server. Each statement takes effect on its own, so a script cut off halfway leaves some tables empty and others full, and the closing WITH CHECK CHECK CONSTRAINT ALL statements may never run. InsertMissingSeedData saves its three sets separately, so a failure in the third keeps the first two.

The PostgreSQL problem is quieter. The comment beside the script says the SQL Server deletes leave identity counters as they were, unlike the PostgreSQL branch, so on PostgreSQL the counters start again. The seeds then go in with their own explicit ids, and outside SQL Server the present code just calls SaveChanges and returns. PostgreSQL does not advance an identity sequence when an id is supplied explicitly, so the sequence knows nothing of the seeds.

Take a table whose seeds have ids 1, 2 and 3. Under the present lines, after a restore on PostgreSQL the sequence still stands at its start, so the next ordinary insert is given id 1 and violates the primary key. The following attempts get 2 and 3 and fail too, and the fourth succeeds. With the new lines the sequence is moved after the save: the highest id plus one is 4, the sequence itself offers 1, the greater is 4, and the next insert gets 4.

Taking the greater of the two values matters for EnsureSeedData, which also runs against populated tables. If only seed 2 is missing, the highest id is 10 and the sequence would next give 21, setting it from the highest id alone would move it back to 11. GREATEST keeps 21. Passing false as the last argument of setval makes that very value the next one handed out, so the nextval used for the comparison wastes no id. If the id column has no sequence, pg_get_serial_sequence yields null and setval does nothing.

The third weakness is in the change tracker. InsertMissing adds copies of the seeds to the context, and nothing in these lines releases them after the save. A second restore in the same session empties the tables, finds the same ids missing and adds fresh copies beside tracked instances with the same keys. EF Core refuses that with an InvalidOperationException. The same happens if the session merely loaded a seed row with tracking before the restore.

I considered clearing the whole change tracker after a deletion, which is shorter. It would also throw away whatever else the caller has pending in the session, including accounts, which CleanUp deliberately keeps. Detaching only entries of the entity type in hand whose ids are known to be missing from the table is narrower. A tracked entry for such an id normally describes a row that is gone, so little of value is lost. I do it once before adding and once in a finally, so that seeds from a failed attempt are not written by some later save.

For atomicity I want one helper, ExecuteInTransaction, used by the deletion, by the seeding and around the pair. When a transaction is already open on the context, it runs the work directly. That makes nesting harmless: the outer call begins the transaction, and the inner calls find it and join. It also respects a caller who began one through BeginTransaction; the work then takes effect when that caller commits, as it does now, and undoing it is the caller's rollback.

Two less common cases need the same treatment. EF Core throws from BeginTransaction if the context has been enlisted in an external transaction or if an ambient one is active. Callers who do that get a working cleanup today, so the helper checks for both and runs inside what is there. That is also why I keep the explicit OpenConnection around IDENTITY_INSERT: a transaction begun on the context holds the connection open, while an ambient one does not promise to. Its comment should say so.

If the context is configured with a retrying execution strategy, a plain BeginTransaction followed by a query is rejected. Whether that is switched on is decided where the options are built and still has to be checked, but wrapping the transaction in CreateExecutionStrategy().Execute costs nothing when it is off. It does require the work to be repeatable. Deleting all rows is, and the seeding is too, because it compares ids afresh on each attempt and detaches its copies at the end.

The methods stay synchronous behind their Task return types. The documentation promises that the work is done before the task is returned, and a caller may rely on that without awaiting. Making them truly asynchronous would be a separate decision. SQL Server's identity counters also stay as they are after the deletes, since continuing from a higher number collides with nothing.

There are costs. Locks taken by the deletion are now held until the seeds are in, so other sessions wait longer during a restore. If any save interceptor opened a second connection to read these tables it would block; the interceptors I know of read the user from the context they are given, but this should be checked. A seed save also writes anything else pending in the session, so after a rollback such entities may count as saved when they are not. A reset is best run on a fresh session.

A PostgreSQL database already left with a lagging sequence is not repaired by EnsureSeedData when no seed is missing, because InsertMissing returns before it reaches the save. I accept that: restoring again fixes it, and adjusting sequences whenever the method is called would be an odd side effect of a check that should do nothing when nothing is missing.

Tests should run against both real providers. One makes a seed save throw during CleanUpAndRestoreSeedData and asserts that the previous rows are all still there. One restores on PostgreSQL, inserts a WorkQueue without an id and expects an id above every seed. One restores twice on the same context. One calls the restore inside a caller's transaction, rolls back and finds the old rows intact. A last one runs EnsureSeedData with one seed missing and a sequence well ahead of the highest id, and checks that the next id does not go backwards.

@@ -5,7 +5,8 @@
  * IEntitySelector for the entity when the context's services have one; CountAsync also narrows
  * rows with ToSecureQuery for the acting user. Writes stay tracked until CommitAsync saves them
  * and commits any open transaction. CleanUp, Wipe and the seed methods run provider-specific raw
- * SQL and reinsert the seed rows from Constants.
+ * SQL and reinsert the seed rows from Constants, each call as a whole in one transaction: its
+ * own, or the one the caller already has open.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -247,7 +248,8 @@
     /// <summary>
     /// Deletes the rows of every table of this database (the Quartz tables included), keeping the
     /// accounts of the application database (users, roles, claims, password history). The work is
-    /// done before the task is returned.
+    /// done before the task is returned. A failure leaves every row in place; inside a transaction
+    /// of the caller, that takes the caller's rollback.
     /// </summary>
     public Task CleanUp()
     {
@@ -257,7 +259,8 @@
 
     /// <summary>
     /// Deletes the rows of every table this context maps, the accounts included; the schema and the
-    /// migrations history stay. The work is done before the task is returned.
+    /// migrations history stay. The work is done before the task is returned, and a failure is
+    /// handled as in CleanUp.
     /// </summary>
     public Task Wipe()
     {
@@ -265,17 +268,25 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// CleanUp followed by EnsureSeedData as one unit: when the seed rows cannot be inserted, the
+    /// deleted rows come back too.
+    /// </summary>
     public Task CleanUpAndRestoreSeedData()
     {
         // Deletes the same rows as CleanUp, so every seed id is missing afterwards and all seed
         // rows are inserted again.
-        DeleteAllRows(includeApplicationTables: false);
-        InsertMissingSeedData();
+        ExecuteInTransaction(() =>
+        {
+            DeleteAllRows(includeApplicationTables: false);
+            InsertMissingSeedData();
+        });
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Inserts the seed rows of Constants whose ids are missing; existing rows are left as they are.
+    /// When one of the missing rows cannot be inserted, none is.
     /// </summary>
     public Task EnsureSeedData()
     {
@@ -773,8 +784,36 @@
         }
 
         // The whole script runs as one command; on SQL Server the deletes leave identity counters
-        // as they were, unlike the PostgreSQL branch.
-        Database.ExecuteSqlRaw(sql);
+        // as they were, unlike the PostgreSQL branch. One command is not one transaction there: a
+        // script that stops halfway would leave some tables empty and constraints switched off.
+        ExecuteInTransaction(() => Database.ExecuteSqlRaw(sql));
+    }
+
+    /// <summary>
+    /// Runs the work so that all of it takes effect or none. A transaction that is already there
+    /// is joined and left to its owner to commit or roll back, so calls can be nested.
+    /// </summary>
+    private void ExecuteInTransaction(Action work)
+    {
+        // EF refuses to begin a transaction beside an enlisted or ambient one, so these are joined
+        // as well.
+        if (Database.CurrentTransaction != null
+            || Database.GetEnlistedTransaction() != null
+            || System.Transactions.Transaction.Current != null)
+        {
+            work();
+            return;
+        }
+
+        // A retrying execution strategy accepts a transaction only when it runs the whole unit
+        // itself; the work must therefore be repeatable after a rollback.
+        Database.CreateExecutionStrategy().Execute(() =>
+        {
+            // Disposing without a commit, as when the work throws, rolls back.
+            using var transaction = Database.BeginTransaction();
+            work();
+            transaction.Commit();
+        });
     }
 
     private void InsertMissingSeedData()
@@ -782,10 +821,14 @@
         // Seeds are written as the system user when no user was given.
         _user ??= SystemMasterUser.Create();
 
-        // Each seed set is compared and saved on its own, in this order.
-        InsertMissing(Constants.DefaultWarehouseSettings);
-        InsertMissing(Constants.IdpLanguageOptionsDictionary);
-        InsertMissing(Constants.DefaultWorkQueues);
+        // The seed sets are compared and saved one after another, in this order, but take effect
+        // only together.
+        ExecuteInTransaction(() =>
+        {
+            InsertMissing(Constants.DefaultWarehouseSettings);
+            InsertMissing(Constants.IdpLanguageOptionsDictionary);
+            InsertMissing(Constants.DefaultWorkQueues);
+        });
     }
 
     /// <summary>
@@ -807,22 +850,75 @@
             return;
         }
 
-        // The copies keep their seed ids, so the rows are written with those explicit ids.
-        Set<TEntity>().AddRange(missing);
+        var missingIds = missing.Select(seed => seed.Id).ToHashSet();
+        // This context may still track rows with these ids from before they were deleted, and two
+        // instances with one key cannot be tracked together.
+        DetachMissing();
+        try
+        {
+            // The copies keep their seed ids, so the rows are written with those explicit ids.
+            Set<TEntity>().AddRange(missing);
+            SaveWithExplicitIds<TEntity>();
+        }
+        finally
+        {
+            // Copies left behind by a failed save would be written by the next one.
+            DetachMissing();
+        }
+
+        void DetachMissing()
+        {
+            var trackedEntries = ChangeTracker.Entries<TEntity>()
+                .Where(entry => missingIds.Contains(entry.Entity.Id))
+                .ToList();
+            foreach (var trackedEntry in trackedEntries)
+            {
+                trackedEntry.State = EntityState.Detached;
+            }
+        }
+    }
+
+    /// <summary>
+    /// PostgreSQL does not advance an identity sequence for ids given explicitly; without this the
+    /// next generated id could be one that a seed row holds.
+    /// </summary>
+    private void AdvanceIdSequence(IEntityType entityType, string table)
+    {
+        var column = entityType.FindProperty(nameof(IEntity.Id))!.GetColumnName();
+        var delimitedColumn = this.GetService<ISqlGenerationHelper>().DelimitIdentifier(column);
+        var sequence = $"pg_get_serial_sequence('{table}', '{column}')";
+        // The greater value wins, so a sequence that is already ahead is not moved back; false
+        // makes the value set the next one handed out.
+        Database.ExecuteSqlRaw(
+            $"SELECT setval({sequence}, GREATEST((SELECT MAX({delimitedColumn}) FROM {table}) + 1, nextval({sequence})), false);");
+    }
+
+    /// <summary>
+    /// Saves the added rows of the entity's table with the ids they carry.
+    /// </summary>
+    private void SaveWithExplicitIds<TEntity>() where TEntity : class, IEntity
+    {
+        var entityType = Model.FindEntityType(typeof(TEntity))!;
+        var table = this.GetService<ISqlGenerationHelper>().DelimitIdentifier(
+            entityType.GetTableName()!, entityType.GetSchema());
 
         // Outside SQL Server the explicit ids are saved directly.
         if (!Database.IsSqlServer())
         {
             SaveChanges();
+            if (Database.IsNpgsql())
+            {
+                AdvanceIdSequence(entityType, table);
+            }
+
             return;
         }
 
         // SQL Server takes explicit identity values only with IDENTITY_INSERT on, in the same
         // session.
-        var table = this.GetService<ISqlGenerationHelper>().DelimitIdentifier(
-            Model.FindEntityType(typeof(TEntity))!.GetTableName()!, Model.FindEntityType(typeof(TEntity))!.GetSchema());
-        // Holding the connection open keeps the SET, the save and the reset in one session;
-        // otherwise EF could close and reopen it between the commands.
+        // Holding the connection open keeps the SET, the save and the reset in one session. A
+        // transaction begun on this context does that already; under an ambient one EF could close
+        // and reopen the connection between the commands.
         Database.OpenConnection();
         try
         {
